The Continue button on the terms and conditions page stays enabled while its tap is being handled. The save runs, then the handler waits for navigation to the home page or for the error alert. During that wait a second tap saves the acceptance again and starts a second navigation. Continue should do nothing more while a tap is still in progress. It should then return to the state the accept switch calls for: enabled if the terms are accepted, disabled if not. This also covers the user changing the switch while the tap is still being handled.

Today the page starts with `btnContiniue.IsEnabled = false`, and the Toggled handler sets the button's enabled state straight from `switchSender.IsToggled`. The Clicked handler is `async void`. It calls `SessionHelper.SaveTermsAndConditionsReading()` and then awaits `RootPage.GoToHomePage()`. On any exception it awaits `DisplayAlert` on the application's main page. Nothing in the click path touches the button, so it stays enabled for the whole time the handler is suspended at either await.

That gap is the problem. Say the switch is on and the user taps Continue twice in quick succession. The first tap saves and suspends on `GoToHomePage()`. The second tap finds the button still enabled. It saves a second time and calls `GoToHomePage()` again, so navigation can run twice. Failures behave the same way. While the error alert is awaited, the button is still live, and any tap that arrives before the alert takes over the screen starts another save-and-navigate attempt.

The switch has a related problem. Suppose the user turns the switch off and on while the first tap is being processed. The Toggled handler re-enables the button at once, because it looks only at the switch. So even if the click handler disabled the button, the switch would undo that. The enabled state has to depend on two facts: whether the terms are accepted and whether a tap is in progress.

I plan to keep both facts as fields on the page, `termsAccepted` and `isSaving`, and derive the button state in one place, `UpdateContinueButtonState()`. That method sets `btnContiniue.IsEnabled = termsAccepted && !isSaving`. The Toggled handler records `switchSender.IsToggled` in `termsAccepted` and calls the method. The constructor calls the method too in place of setting `false` directly. Since `termsAccepted` starts false, the button still starts disabled. The constructor comment claims only the Toggled handler enables the button, which will stop being true, so it needs rewording.

An alternative is to read the switch control back when the save finishes. That would mean relying on a XAML-generated field name for the switch that this class never refers to, which is probably `swAcceptTermsAndConditions` but still has to be checked. Recording the value from the Toggled event avoids that dependency, and the handler already receives the Switch. I also considered just disabling the button at the start of the click and re-enabling it at the end. That alone would still let the switch re-enable it mid-save, and it would re-enable the button after a failure even if the user had turned the switch off meanwhile.

In the click handler, I check `isSaving` first and return if it is set. Then I set the flag and call the update method, which disables the button. Then the existing try/catch runs unchanged. A new finally clears the flag and calls the update method again. Disabling the button should normally stop further Clicked events. The flag check is still needed for taps that were already queued before the disabled state took effect, and it costs nothing. Everything before the first await, including setting the flag, runs synchronously within the first tap, so the flag is set before any second tap can be handled.

With the switch on and a double tap, the current code calls `SaveTermsAndConditionsReading()` twice and `GoToHomePage()` twice. With the change, the second tap returns immediately because `isSaving` is true, and the button reads disabled until the first tap finishes. If the save throws with the switch on, the alert shows as before. After it closes, the finally block leaves `isSaving` false and `termsAccepted` true, so the button is enabled again for a retry. If the user turned the switch off during that alert, `termsAccepted` is false and the button stays disabled. Today the button would be whatever the last Toggled event left it, regardless of the failed attempt.

Several things stay as they are: the error message and alert texts, and the order of saving before navigating. Failure still keeps the user on this page, and a null `RootPage` still ends up in the catch as an error alert. On success the finally block re-enables the button on a page that has probably already been replaced by the home page, which is harmless. The page is constructed from the main page with no arguments, and the constructor signature stays the same. The login flow test only checks that this page is reached after tapping login, which the change does not affect.

A test should check that the button starts disabled and that toggling the switch on enables it. While a Continue tap is still pending, the button should read disabled, and a second tap should not save again. After a failed save, the button should follow the switch: enabled if it stayed on, disabled if it was turned off in the meantime.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the user has accepted the terms with the switch control.
+        /// </summary>
+        bool termsAccepted;
+
+        /// <summary>
+        /// Indicates whether a tap on the continue button is still being processed.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
         /// Constructor of TermsAndConditions class.
         /// </summary>
         public TermsAndConditionsPage()
@@ -31,9 +41,9 @@
             lblTermsAndConditions1.Text = Common.Resources.TextResources.TermsAndConditions;
             btnContiniue.Text = Common.Resources.TextResources.ButtonLabel_Continue.ToUpper();
             lblAcceptTermsAndConditions.Text = Common.Resources.TextResources.Label_AcceptTermsAndConditions;
-            // Starts disabled so the terms cannot be accepted before the switch is turned on; only
-            // the Toggled handler enables it.
-            btnContiniue.IsEnabled = false;
+            // Starts disabled so the terms cannot be accepted before the switch is turned on; the
+            // button is enabled only while the switch is on and no save is in progress.
+            UpdateContinueButtonState();
         }
 
         /// <summary>
@@ -43,6 +53,15 @@
         /// <param name="e"> Parameter that represents the object of the btnContiniue_Clicked event. </param>
         async void btnContiniue_Clicked(object sender, System.EventArgs e)
         {
+            // Ignores repeated taps while a previous one is still saving or navigating.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            UpdateContinueButtonState();
+
             try
             {
                 // Saved before navigating, so a failed save stops the user on this page instead of
@@ -59,6 +78,12 @@
                     Common.Resources.TextResources.AlertTitle_Error.ToUpper(),
                     Common.Resources.TextResources.ErrorMessage_ErrorWhileSavingTermsAndConditions,
                     Common.Resources.TextResources.AlertButton_Ok.ToUpper());
+            }
+            finally
+            {
+                // Gives the button back to the switch state, so a failed save can be retried.
+                isSaving = false;
+                UpdateContinueButtonState();
             }
         }
 
@@ -78,7 +103,16 @@
             }
 
             //Enable the continue button depending on the status of the switch control
-            btnContiniue.IsEnabled = switchSender.IsToggled;
+            termsAccepted = switchSender.IsToggled;
+            UpdateContinueButtonState();
+        }
+
+        /// <summary>
+        /// Enables the continue button only when the terms are accepted and no save is in progress.
+        /// </summary>
+        void UpdateContinueButtonState()
+        {
+            btnContiniue.IsEnabled = termsAccepted && !isSaving;
         }
     }
 }
